A receiver can get stuck for good after one passing failure. If the result file cannot be written when the distributor has the result, the receiver never asks again and never reaches the available state. If an automatic release or acknowledgement fails without a SOAP fault, the message is logged and nothing more happens. Both should recover by themselves: a failed write counts as a failed poll, and a failed automatic step is tried again once per polling period, a limited number of times. A half-written result must never appear as the result file. SOAP faults stay final.

The header describes a receiver that polls until the distributor has something to say, after which Continue takes the next step that needs no one. That chain holds only while every link succeeds. Two links can break on something as ordinary as a locked file or a dropped connection, and in both cases nothing picks the receiver up again.

The first link is the result file. When the distributor reports Available, Poll calls result.Document.Save with ResultPath directly, before StopPolling, before the state change and before Continue. An exception from Save therefore leaves through the scheduled callback. No state is set, so the receiver still looks as if it is being polled, but the callback never gets to ask for another round.

It is worse than a lost round, because the polling field still holds its handle at that point. StopPolling is the place that clears it, and it has not run. Starting polling probably does nothing while a handle is set; I still have to check that against the start method. If so, even a later call to Continue cannot revive the receiver until something stops polling explicitly.

The second link is Continue itself. Its catch block logs the exception message and returns. For a SOAP fault that is right, since the comment there says the state has already gone to Failed. For any other exception the state is unchanged, polling was stopped just before Continue was called from Poll, and so nothing is scheduled any more. The automatic mode silently turns into a manual one.

Take a receiver named avs whose third poll answers Available while another process holds result-avs.xml open. Today Save throws an IOException, the state does not become ResultAvailable and there is no fourth poll. With the new lines SaveResult returns that IOException, it is not a SoapFaultException, and it goes down the path any other poll error takes. If the file is free by the fourth poll, the document is saved and the receiver becomes ResultAvailable.

Now take the same receiver with automatic integration, where the acknowledgement fails once on the connection. Today one line goes to the log and the state stays ResultAvailable. With the new lines attempt 1 logs the same line and schedules attempt 2 one polling period later, which takes the step again from the state it finds. If the connection never recovers, attempts 1 to 10 each log their message and the tenth schedules nothing, so there are nine retries at most.

For the write I let the error join the existing error handling instead of building a separate retry. The code already says that an error other than a SOAP fault is logged and counts as one poll, which is just what a failed write should be. Asking the distributor again costs one request, and the document does not have to be kept in memory between rounds. The write has to move ahead of the fault check for this, but it stays behind the check that drops answers of a stopped poll, so a stale answer still writes nothing.

Polling on after a failed write raises a new question: what lies at ResultPath in the meantime. Saving straight to that path can leave a truncated document there. So SaveResult writes to the same path with .tmp appended and moves it into place only when complete. The target is deleted first because a plain File.Move refuses to overwrite, and File.Delete does not mind a missing file. If every write fails, a .tmp file may stay behind in the case folder; the next successful write reuses that name.

For the automatic step, putting the retry in Exchange would be tempting, but a person who releases or acknowledges by hand should see the exception at once, not wait for a hidden loop. Continue is the place that swallows the exception, so it is also the place that owes another attempt. Its parameterless form stays as it is for whoever calls it and begins at attempt 1; the private form carries the number, which means there is no counter to reset between a release and a later acknowledgement.

A retry goes back through Continue and does not remember which step failed. That matters when the world has moved on during the wait. If someone has acknowledged by hand, the state is ResultIntegrated and Continue does nothing. If the cabinet has been switched to manual, it does nothing either. And if the request went through but a later part of the step threw, Continue works from whatever state was reached.

Pausing must also reach a waiting retry, so StopPolling drops it together with the polling handle. Disposal alone is not enough, since the callback may already be running and waiting for the Gate lock. It therefore compares its own handle with the field once it has the lock, the same way Poll does. I keep the retry in a field of its own so that a pending one cannot be mistaken for running polling.

One risk remains with sending a step twice. If the distributor took a release but its answer was lost, the second request may come back as a SOAP fault, and the receiver then becomes Failed. That is probably no different from a person repeating the step by hand after the same error, and it is visible, which the silent stop is not. I accept it, because the receiver cannot tell a lost request from a lost answer.

What I leave alone is a failure while saving the case itself during a state change; that concerns every step, not just these two links. Names and signatures that the rest of the program uses stay put: Case builds receivers from their names and marks created ones as Failed with FaultText, and none of that is affected. A SOAP fault remains final in both places.

A test with a virtual-time scheduler should pin this down. It should block the result path for one poll and expect another request, then ResultAvailable and a complete file. It should let an automatic acknowledgement throw once and expect success one period later, let it throw always and expect exactly ten attempts, let it answer with a SOAP fault and expect one, and pause a receiver whose release retry is waiting and expect no further request.

@@ -3,8 +3,9 @@
  * in the case's saved JSON. Each public step takes the cabinet's Gate lock and checks the current
  * state with Require. It then moves to the next state, calling the distributor where the step
  * needs it. Polling runs on the cabinet's scheduler, once per polling period. It stops when the
- * distributor reports a result or a pending completion release, when a SOAP fault comes back, or
- * when it times out; Continue then takes the next step that needs no one. Each state change saves
+ * distributor reports a pending completion release or a result that could be saved, when a SOAP
+ * fault comes back, or when it times out; Continue then takes the next step that needs no one, and
+ * tries it again a polling period later if it fails without a fault. Each state change saves
  * the case, logs it and tells the cabinet.
  */
 using System;
@@ -143,10 +144,19 @@
         /// </summary>
         internal void Continue()
         {
+            this.Continue (1);
+        }
+
+        /// <summary>
+        /// Takes that step as the given attempt, counted from 1.
+        /// </summary>
+        private void Continue(int attempt)
+        {
             // Release and Acknowledge take the Gate lock again, and a Monitor lock is reentrant,
-            // so the call from Poll, which holds that lock, does not block. Any exception is only
-            // logged, including a SOAP fault rethrown after the state went to Failed. Created,
-            // Paused, Failed, ResultIntegrated, and manual release or integration do nothing here.
+            // so the calls from Poll and from a retry, which hold that lock, do not block. Any
+            // exception is logged and goes no further, including a SOAP fault rethrown after the
+            // state went to Failed. Created, Paused, Failed, ResultIntegrated, and manual release
+            // or integration do nothing here.
             try
             {
                 switch (this.State)
@@ -167,6 +177,13 @@
             catch (Exception e)
             {
                 this.Case.Log ($"{this.Spec} {e.Message}");
+
+                // A SOAP fault is final. After any other error nothing else would take the step
+                // again, so it is scheduled here until the attempts are used up.
+                if (!(e is Xml.SoapFaultException) && attempt < MaxAttempts)
+                {
+                    this.ScheduleRetry (attempt + 1);
+                }
             }
         }
 
@@ -191,6 +208,9 @@
             // stop.
             this.polling?.Dispose ();
             this.polling = null;
+            // An automatic step that waits for its next attempt is dropped as well.
+            this.retry?.Dispose ();
+            this.retry = null;
         }
 
         internal object GetStatus(bool full)
@@ -256,6 +276,14 @@
                     return false;
                 }
 
+                // The file is written before the state changes, so the state turns ResultAvailable
+                // only after the file is complete. A failed write is handled like any other error
+                // of this poll, and the next poll asks for the result again.
+                if (error == null && result.State == DistributorResultState.Available)
+                {
+                    error = this.SaveResult (result);
+                }
+
                 // A SOAP fault is final for the receiver; any other error is only logged and still
                 // counts as one poll.
                 if (error is Xml.SoapFaultException fault)
@@ -276,13 +304,7 @@
                 else
                 {
                     // Any distributor state other than Processing or Available means a completion
-                    // release is pending. The file is written before the state change, so the
-                    // state turns ResultAvailable only after the file is written.
-                    if (result.State == DistributorResultState.Available)
-                    {
-                        result.Document.Save (this.ResultPath);
-                    }
-
+                    // release is pending. An available result has been saved by now.
                     this.StopPolling ();
                     this.SetState (result.State == DistributorResultState.Available ? ReceiverState.ResultAvailable : ReceiverState.CompletionReleasePending);
                     // With the new state set, Continue may release or acknowledge at once when the
@@ -306,6 +328,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes the result file; returns the error when that fails, otherwise null.
+        /// </summary>
+        private Exception SaveResult(DistributorResult result)
+        {
+            // The document goes to a temporary file first, so a write that breaks off never leaves
+            // a partial document at ResultPath.
+            var path = this.ResultPath + ".tmp";
+
+            try
+            {
+                result.Document.Save (path);
+                File.Delete (this.ResultPath);
+                File.Move (path, this.ResultPath);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Calls Continue again, as the given attempt, one polling period from now.
+        /// </summary>
+        private void ScheduleRetry(int attempt)
+        {
+            var retry = new SingleAssignmentDisposable ();
+
+            this.retry?.Dispose ();
+            this.retry = retry;
+            retry.Disposable = this.Case.Cabinet.Scheduler.Schedule (this.Case.PollingPeriod, () =>
+            {
+                lock (this.Case.Cabinet.Gate)
+                {
+                    // A retry that was dropped or replaced while it waited for the lock finds
+                    // another handle and ends. Continue goes by the state at this moment, so a step
+                    // taken by hand in the meantime is not repeated.
+                    if (this.retry == retry)
+                    {
+                        this.retry = null;
+                        this.Continue (attempt);
+                    }
+                }
+            });
+        }
+
         private void Exchange(Action<Distributor> exchange, ReceiverState state)
         {
             try
@@ -338,7 +407,9 @@
         }
 
         private const int MaxPolls = 10;
+        private const int MaxAttempts = 10;
 
         private IDisposable polling;
+        private IDisposable retry;
     }
 }
